Some drive configuration calls in the automation helper apply a change and then leave it unsaved. Scanning or loading a motor without a feed constant or NC unit reports success, yet the drive data is never saved and nobody is notified. Loading or resetting an external brake resistor has the same gap when the later usage step fails.

For these four operations, once the motor or resistor change succeeds it should always be saved and announced, whether the following step is skipped, rejected or throws. Status codes stay as they are, except that a failing save or notification now yields 2 there too.

Four operations here work in two steps. ScanMotor and LoadMotor first put a motor on the channel and then, optionally, set NC parameters. LoadAndEnableExternalBrakeResistor and ResetExternalBrakeResistor first select or reset the resistor and then set how it is used. In all four, saving is tied to the second step, although the first step has already changed the drive. That is the cause of the gap.

In the motor paths a single condition covers three things: the first step returned NoError, the feed constant is above Double.Epsilon, and the unit is not empty. SaveDriveData and the notifications sit inside that block. If a caller leaves out the feed constant or the unit, the whole block is skipped, and the method still returns the success code of the first step.

Take ScanMotor with a feed constant of 0, an empty unit and a scan that returns NoError. Today the result is NoError, with no save and no notification from this method. With the new lines the result is still NoError, but SaveDriveData runs and both the data-content and the fieldbus notifications go out. LoadMotor with the same arguments goes from nothing to one save and its fieldbus notification.

The brake-resistor paths miss the save for a different reason. They rely on SetExternalBrakeResistorInUse to save, and that method only saves when the usage setter returns NoError. Suppose the resistor is selected successfully but the ExternalBrakeResistorMode parameter is absent. The caller gets 0x752, and the selection that has just succeeded is never saved. The new lines still return 0x752, but the selected resistor is saved and the data-content notification is sent.

DriveLogic may already save something inside SelectMotor or the scan, and that still has to be checked. I don't think it weakens the case. ResetMotor and the feedback operations save explicitly after their own DriveLogic calls, and the motor paths do so too whenever the NC step runs. The convention in this class is that the helper does the saving, so an extra save would at worst be redundant.

The smallest fix would be an else branch holding a second copy of the save and notify calls. That handles the skipped NC step but not one that throws, because an exception jumps straight past the save into the outer catch. It would also add more copies of a sequence that has already drifted between methods. I prefer to express the rule once: after a successful first step, run the follow-up and then save, whatever happened in it.

A try/finally states that rule directly. FinishMotorChange does the optional NC work in the try and saves in the finally. FinishExternalBrakeResistorChange does the same for the usage step. The order remains follow-up first, then save, then notify, so the normal path still writes once with the final values. An exception from the follow-up still reaches the caller's catch and becomes 2, but only after the motor or resistor has been saved.

Saving after a failed follow-up might look risky, since the NC values could be half applied. The motor paths already accept that, because they save after TrySetNcParameters whatever code it returned. Extending this to an exception keeps the stored data in line with what the first step did in memory, and the returned code still tells the caller that the second step went wrong.

The motor paths differ in two ways that I want to keep. Code 1287 from the NC step becomes 523 after a scan and 521 after a load, and only the scan sends the data-content notification. Both become arguments of the shared method. As an example, a load with feed constant 10, unit "mm", acceleration time 0 and an NC step that returns 1287 uses an acceleration of 1 and ends with 521, saved once, both before and after. The scan also goes on using parameter set 0 for the NC values.

For the brake resistor, the usage logic has to be separated from its saving. Otherwise a successful load would save once inside SetExternalBrakeResistorInUse and again in the finishing step. ApplyExternalBrakeResistorUsage therefore only applies the setting and recomputes the DC-link voltage, and leaves saving to whoever calls it. It returns 1 when the TwinCAT logic, its helper or the offline list is missing, and 0x752 when the parameter is missing, the same codes as now.

SetExternalBrakeResistorInUse keeps its signature and its rule: it saves and notifies only when the usage step reports NoError. Called on its own, no earlier step has succeeded that would need preserving, so a rejected usage change gives no reason to write the drive data. The unconditional save applies only after a resistor has actually been selected or reset.

The save-and-notify pairs in the internal brake resistor, motor reset, feedback and NC methods do not have this gap, because they follow a single reported success. I still route them through the same two small methods, SaveNodeChange and SaveChannelChange. This leaves one definition of what completing a change means, and their conditions and notification choices do not move. The channel version takes two flags because the channel operations announce different things.

Callers can notice three things: more saves, more notifications, and a 2 where a save that used to be skipped now fails. The automation class that wraps this helper returns these codes straight to its own callers, so I keep every other status as it is. If the first step fails, nothing is finished: a scan or a selection that returns an error code still neither saves nor notifies.

Tests should pin down the combinations for each of the four operations: first step failing, follow-up succeeding, follow-up returning an error, and follow-up throwing. The motor paths also need the skipped NC step, with a zero feed constant and with an empty unit. Each case should check the returned code, that saving happens exactly once or not at all, that it comes after the follow-up, and which notifications are sent. The 521 and 523 mappings deserve a case each, as does a failing save giving 2.

@@ -5,8 +5,9 @@
  * DriveLogic or the TwinCATLogic it returns for the node, and turn any exception into 2.
  * Successful changes are persisted through SaveDriveData on the stored reference and usually
  * followed by a notify call. The motor, feedback and NC operations require the node to be an
- * inverter channel, and the brake-resistor load and reset paths finish by calling
- * SetExternalBrakeResistorInUse.
+ * inverter channel. Motor scan and load as well as brake-resistor load and reset consist of two
+ * steps: once the first one has succeeded, the drive data is saved and announced even if the
+ * second one is skipped, returns an error or throws.
  */
 namespace CalreTra.TcDriveManagerLib
 {
@@ -41,6 +42,58 @@
 		}
 
 		/// <summary>
+		/// Persists a change made on the node and announces its new data content.
+		/// </summary>
+		private void SaveNodeChange()
+		{
+			DrvLogic.SaveDriveData(DrvRef);
+			DrvLogic.NotifyDataContentChanged(IDrvTree);
+		}
+
+		/// <summary>
+		/// Persists a change made on an inverter channel and sends the requested notifications,
+		/// data content first.
+		/// </summary>
+		private void SaveChannelChange(DMInverterChannelType drvChannel, bool notifyDataContent, bool notifyFieldbus)
+		{
+			DrvLogic.SaveDriveData(DrvRef);
+			if (notifyDataContent)
+				DrvLogic.NotifyDataContentChanged(drvChannel);
+			if (notifyFieldbus)
+				DrvLogic.NotifyFieldbusConnectivityChanged(drvChannel);
+		}
+
+		/// <summary>
+		/// Second step after a motor was scanned or loaded successfully. Sets the NC parameters if
+		/// a feed constant and a unit are given, and saves the motor in every case. Code 1287 from
+		/// the NC step is reported as ncErrorCode; exceptions are left to the caller.
+		/// </summary>
+		private long FinishMotorChange(DMInverterChannelType drvChannel, int parameterSet, double feedconstant, string ncunit, double accelTimeIns, long ncErrorCode, bool notifyDataContent)
+		{
+			long nErr = (long)AdsErrorCode.NoError;
+			try
+			{
+				// NC parameters need a feed constant above Double.Epsilon and a non-empty unit.
+				if ((feedconstant > Double.Epsilon) && (!String.IsNullOrEmpty(ncunit)))
+				{
+					// A zero or negative acceleration time becomes 1 second.
+					if (accelTimeIns <= Double.Epsilon)
+						accelTimeIns = 1;
+					nErr = DrvLogic.TrySetNcParameters(drvChannel, parameterSet, feedconstant, ncunit, accelTimeIns);
+					if (nErr == 1287) nErr = ncErrorCode;
+				}
+			}
+			finally
+			{
+				// The motor is already set on the channel, so it is saved whatever happened to the
+				// NC parameters.
+				SaveChannelChange(drvChannel, notifyDataContent, true);
+			}
+
+			return nErr;
+		}
+
+		/// <summary>
 		/// Returns 1 when logic or node is missing, 2 on an exception, otherwise whatever
 		/// DriveLogic reports; nothing is saved here.
 		/// </summary>
@@ -179,8 +232,7 @@
 								if (driveLogic.SetInternalBrakeResistorOnOff(IDrvTree, parameterInternalBrakeResistorOnOff, enable))
 								{
 									nErr = 0;
-									DrvLogic.SaveDriveData(DrvRef);
-									DrvLogic.NotifyDataContentChanged(IDrvTree);
+									SaveNodeChange();
 								}
 								else
 								{
@@ -213,49 +265,76 @@
 			{
 				if ((DrvLogic != null) && (IDrvTree != null))
 				{
-					TwinCATLogic? driveLogic = DrvLogic.GetTwinCATLogic(IDrvTree);
-					if (driveLogic?.TcDriveHelper != null)
-					{
-						List<ParaData>? parameterList = driveLogic.GetOfflineParameterlist();
-						if (parameterList != null)
-						{
-							ParaData? parameterExternalBrakeResistorMode = driveLogic.TcDriveHelper.GetParamterPerDMPropName(IDrvTree, parameterList, "ExternalBrakeResistorMode");
-							if (parameterExternalBrakeResistorMode != null)
-							{
-								// Defaults to Unknown and is replaced by the integer cast from
-								// usagemode.
-								ExternalBleederUsageMode ebUsageMode = ExternalBleederUsageMode.Unknown;
-                                try
-								{
-									ebUsageMode = (ExternalBleederUsageMode)usagemode;
-								}
-								catch { }
-								// The setter's own code becomes the result, so success is NoError
-								// rather than a fixed 0.
-								nErr = driveLogic.SetExternalBrakeResistorSettings(IDrvTree, parameterExternalBrakeResistorMode, enable, ebUsageMode);
-								if (nErr == (long)AdsErrorCode.NoError)
-								{
-									// The maximum DC-link voltage for the power supply and its
-									// followers is recomputed before saving, since the
-									// brake-resistor setting changed.
-									DrvLogic.SetPowerSupplyAndAllFollowersMaxDclinkVoltage(IDrvTree);
-									DrvLogic.SaveDriveData(DrvRef);
-									DrvLogic.NotifyDataContentChanged(IDrvTree);
-								}
-							}
-							else
-							{
-								// 0x752 means the ExternalBrakeResistorMode parameter is absent.
-								nErr = 0x752;
-							}
-						}
-					}
-				}
-			}
-
-			catch
-			{
-				nErr = 2;
+					nErr = ApplyExternalBrakeResistorUsage(enable, usagemode);
+					// Without a preceding step there is nothing to keep if the usage is rejected.
+					if (nErr == (long)AdsErrorCode.NoError)
+					{
+						SaveNodeChange();
+					}
+				}
+			}
+
+			catch
+			{
+				nErr = 2;
+			}
+
+			return nErr;
+		}
+
+		/// <summary>
+		/// Second step after an external brake resistor was selected or reset successfully. Sets
+		/// the usage and saves the drive data whatever the usage step returns; exceptions are left
+		/// to the caller.
+		/// </summary>
+		private long FinishExternalBrakeResistorChange(bool enable, int usagemode)
+		{
+			try
+			{
+				return ApplyExternalBrakeResistorUsage(enable, usagemode);
+			}
+			finally
+			{
+				SaveNodeChange();
+			}
+		}
+
+		/// <summary>
+		/// Sets the usage of the external brake resistor without saving or notifying. Returns 1
+		/// when the TwinCAT logic, its helper or the offline parameter list is missing.
+		/// </summary>
+		private long ApplyExternalBrakeResistorUsage(bool enable, int usagemode)
+		{
+			TwinCATLogic? driveLogic = DrvLogic.GetTwinCATLogic(IDrvTree);
+			if (driveLogic?.TcDriveHelper == null)
+				return 1;
+
+			List<ParaData>? parameterList = driveLogic.GetOfflineParameterlist();
+			if (parameterList == null)
+				return 1;
+
+			// 0x752 means the ExternalBrakeResistorMode parameter is absent.
+			ParaData? parameterExternalBrakeResistorMode = driveLogic.TcDriveHelper.GetParamterPerDMPropName(IDrvTree, parameterList, "ExternalBrakeResistorMode");
+			if (parameterExternalBrakeResistorMode == null)
+				return 0x752;
+
+			// Defaults to Unknown and is replaced by the integer cast from usagemode.
+			ExternalBleederUsageMode ebUsageMode = ExternalBleederUsageMode.Unknown;
+			try
+			{
+				ebUsageMode = (ExternalBleederUsageMode)usagemode;
+			}
+			catch { }
+
+			// The setter's own code becomes the result, so success is NoError rather than a
+			// fixed 0.
+			long nErr = driveLogic.SetExternalBrakeResistorSettings(IDrvTree, parameterExternalBrakeResistorMode, enable, ebUsageMode);
+			if (nErr == (long)AdsErrorCode.NoError)
+			{
+				// The maximum DC-link voltage for the power supply and its followers is
+				// recomputed here, before the caller saves, since the brake-resistor setting
+				// changed.
+				DrvLogic.SetPowerSupplyAndAllFollowersMaxDclinkVoltage(IDrvTree);
 			}
 
 			return nErr;
@@ -284,9 +363,9 @@
 								nErr = DrvLogic.SelectExternalBrakeResistor(twincatLogic, IDrvTree, external);
 								if (nErr == (long)AdsErrorCode.NoError)
 								{
-									// The usage step saves and notifies, so this path has no
-									// separate save.
-									nErr = SetExternalBrakeResistorInUse(true, usagemode);
+									// The selected resistor is saved and announced even if its
+									// usage cannot be set; the code is that of the usage step.
+									nErr = FinishExternalBrakeResistorChange(true, usagemode);
 								}
 							}
 							else
@@ -321,11 +400,12 @@
 					if (twincatLogic!=null)
 					{
 						// Resetting is followed by clearing usage with mode 0, and the final code
-						// comes from that second step.
+						// comes from that second step. The reset itself is saved and announced
+						// even if the usage cannot be cleared.
 						nErr = DrvLogic.ResetExternalBrakeResistor(twincatLogic, IDrvTree, true);
 						if (nErr == (long)AdsErrorCode.NoError)
 						{
-							nErr = SetExternalBrakeResistorInUse(false, 0);
+							nErr = FinishExternalBrakeResistorChange(false, 0);
 						}
 					}
 				}
@@ -351,23 +431,13 @@
                     // The wait is given 5000 ms, then Result is read for the scan's status code.
                     task.Wait(5000);
                     nErr = task.Result;
-                    // NC parameters are set only after a successful scan, a feed constant above
-                    // Double.Epsilon and a non-empty unit.
-                    if ((nErr == (long)AdsErrorCode.NoError) && (feedconstant > Double.Epsilon) && (!String.IsNullOrEmpty(ncunit)))
+                    // A scanned motor is saved and announced with or without NC parameters.
+                    if (nErr == (long)AdsErrorCode.NoError)
                     {
-                        // A zero or negative acceleration time becomes 1 second.
-                        if (accelTimeIns <= Double.Epsilon)
-                            accelTimeIns = 1;
-                        // The scan path always writes NC parameters for parameter set 0.
-                        nErr = DrvLogic.TrySetNcParameters(drvChannel, 0, feedconstant, ncunit, accelTimeIns);
-                        // Code 1287 from the NC step is reported as 523 here; LoadMotor maps the
-                        // same code to 521.
-                        if (nErr == 1287) nErr = 523;
-                        // The save and notifications run after the NC step whatever code it
-                        // returned, but not when the NC step was skipped.
-                        DrvLogic.SaveDriveData(DrvRef);
-                        DrvLogic.NotifyDataContentChanged(drvChannel);
-                        DrvLogic.NotifyFieldbusConnectivityChanged(drvChannel);
+                        // The scan path always writes NC parameters for parameter set 0. Code 1287
+                        // from the NC step is reported as 523 here; LoadMotor maps the same code
+                        // to 521.
+                        nErr = FinishMotorChange(drvChannel, 0, feedconstant, ncunit, accelTimeIns, 523, true);
                     }
                 }
             }
@@ -392,20 +462,15 @@
 					var motorLibrary = DrvLogic.TryLookupDMMotorType(drvChannel, parameterSet, motorOrderCode);
 					if ((motorLibrary != null) && (TcLogic!=null))    
 					{
-						// On success with a feed constant and unit, the NC parameters for the same
-						// parameter set are applied, defaulting acceleration to 1 second as in
-						// ScanMotor.
+						// On success the motor is saved; with a feed constant and unit, the NC
+						// parameters for the same parameter set are applied first, defaulting
+						// acceleration to 1 second as in ScanMotor.
 						nErr = DrvLogic.SelectMotor(TcLogic, drvChannel, parameterSet, motorLibrary, null, null, true, true);
-						if ((nErr == (long)AdsErrorCode.NoError) && (feedconstant > Double.Epsilon) && (!String.IsNullOrEmpty(ncunit)))
-						{
-							if (accelTimeIns <= Double.Epsilon)
-								accelTimeIns = 1;
-							nErr = DrvLogic.TrySetNcParameters(drvChannel, parameterSet, feedconstant, ncunit, accelTimeIns);
-							if (nErr == 1287) nErr = 521;
-							DrvLogic.SaveDriveData(DrvRef);
+						if (nErr == (long)AdsErrorCode.NoError)
+						{
 							// Unlike ScanMotor, only the fieldbus notification is sent, not the
 							// data-content one.
-							DrvLogic.NotifyFieldbusConnectivityChanged(drvChannel);
+							nErr = FinishMotorChange(drvChannel, parameterSet, feedconstant, ncunit, accelTimeIns, 521, false);
 						}
 					}
 					else
@@ -437,8 +502,7 @@
 						nErr = DrvLogic.ResetMotor(TcLogic, drvChannel, parameterSet, true, shouldResetSlot);
 						if (nErr == (long)AdsErrorCode.NoError)
 						{
-							DrvLogic.SaveDriveData(DrvRef);
-							DrvLogic.NotifyFieldbusConnectivityChanged(drvChannel);
+							SaveChannelChange(drvChannel, false, true);
 						}
 					}
 				}
@@ -468,8 +532,7 @@
 						nErr = DrvLogic.SelectFeedback(TcLogic, drvChannel, 0, fbUse, feedbackLibrary);
 						if (nErr == (long)AdsErrorCode.NoError)
 						{
-							DrvLogic.SaveDriveData(DrvRef);
-							DrvLogic.NotifyFieldbusConnectivityChanged(drvChannel);
+							SaveChannelChange(drvChannel, false, true);
 						}
 					}
 					else
@@ -501,8 +564,7 @@
 						nErr = DrvLogic.ResetFeedbeck(TcLogic, drvChannel, parameterSet, FeedbackTypeFeedbackUse.Commutation, true, shouldResetSlot);
 						if (nErr == (long)AdsErrorCode.NoError)
 						{
-							DrvLogic.SaveDriveData(DrvRef);
-							DrvLogic.NotifyFieldbusConnectivityChanged(drvChannel);
+							SaveChannelChange(drvChannel, false, true);
 						}
 					}
 				}
@@ -530,8 +592,7 @@
 					nErr = DrvLogic.TrySetNcParameters(drvChannel, 0, feedconstant, ncunit, accelTimeIns);
 					if (nErr == (long)AdsErrorCode.NoError)
 					{
-						DrvLogic.SaveDriveData(DrvRef);
-						DrvLogic.NotifyDataContentChanged(drvChannel);
+						SaveChannelChange(drvChannel, true, false);
 					}
 				}
 			}
